Saving overwrites save.txt in place. If the game crashes, is killed or runs out of disk space partway through a save, the file is left truncated or empty, and on the next start the player silently loses their progress. The options file is written the same way and has the same risk. Writes should replace the file only once the new contents are completely on disk, and the previous contents should be kept as a backup next to the file. That backup should be read when the file cannot be read or was lost during an interrupted save. Deliberately deleting the file should still reset to defaults.

Today `WriteFile` builds the whole text in a `StringBuilder`, makes sure the directory exists, and then calls `File.WriteAllText(path, ...)` directly on the real file. `WriteAllText` first truncates the target and then streams the new bytes into it. Between those two moments the only copy of the savegame on disk is gone. Process death, a power cut or a full disk in that window leaves an empty or half-written file. The catch block only logs, and its comment says the in-memory values are unchanged. That holds, but it does not help once the process has died.

The read side makes this worse, because a damaged file does not look damaged. `ReadFile` splits every line at the first '=' and skips lines without one. A truncated file therefore reads without any exception. A save cut off after "level=" gives an empty string, and `GetInt` falls back to its default. A file cut to zero bytes gives an empty dictionary. The player is simply reset, and nothing is logged.

Here is a concrete case. On disk save.txt holds "level=2\n", and the game sets level to 3 and calls Save. At present, a crash right after the truncation leaves save.txt empty, so the next `Load` yields no keys and `GetInt("level", 1)` returns 1. Two levels are lost. What I want is this: the new text "level=3\n" goes to save.txt.tmp first, and only when that write has fully finished does the temporary file take the place of save.txt. The old "level=2\n" is then kept as save.txt.bak. A crash during the temporary write leaves save.txt untouched, and the same call returns 2.

For the swap I use `File.Replace(source, destination, backup)`. It does the exchange and keeps the backup in one filesystem operation where the platform supports it. The code already imports System.IO, so this needs no new import. Before the first save there is no destination to replace, and `File.Replace` would fail on a missing destination. In that case a plain `File.Move` of the temporary file is enough, and there is nothing to back up.

Some Unity targets may not implement `File.Replace` and throw `PlatformNotSupportedException`. For that case I run the same steps by hand, in an order that never leaves the data unrecoverable. First I copy the current file over the backup, then delete the current file, then move the temporary file in. At every point either the destination is complete, or the backup and the temporary file are both complete. I catch only that one exception type. A real I/O failure from `File.Replace` should reach the existing catch in `WriteFile` and be logged, rather than set off a second, manual attempt.

The read side has to know when to use the backup. The obvious rule would be to read the backup whenever the main file is missing, and I reject it. A player or tester who deletes save.txt to start over would find their old progress coming back from save.txt.bak. That is a visible change from today, where a missing file means defaults. So I use the backup in two cases only. The first is when the main file exists but reading it throws, which the current catch already treats as a failure. The second is when the main file is missing and the temporary file is still there. The temporary file is left behind only by an interrupted write, and in the manual path the main file is deleted only after the temporary file has been fully written. So "main missing, temp present" means a swap stopped halfway, and the backup is the last complete version.

I considered reading the temporary file in that second case, since it holds the newer data. But it is also left behind when the very first save crashes during `WriteAllText`. It may then be truncated, and nothing in the line format shows truncation. The backup is always a file that was once a complete save, so it is the safe choice, at the cost of at most one save. If the first save crashed, no backup exists and the result is empty, which matches a fresh start.

To avoid duplicating the parsing loop, I move the body of the old `ReadFile` into a private helper that reads one file and reports whether it could read it at all. `ReadFile` then decides between the main file and the backup. The loop itself is unchanged: split at the first '=', skip lines with an empty name or no separator, and let the last repeated name win. So both files are parsed by exactly the same rules. The helper still logs "Could not read ..." with the exception message as today. When the backup is used, I log one extra line naming both paths, so the fallback shows up in the log. The comment that says an unreadable file gives an empty result is no longer true on its own. It becomes "when neither can be read". The catch comment in `WriteFile` also needs mending: after a failed write the file on disk either keeps its old contents or can be recovered from the backup.

I also add two small helpers that derive the temporary and backup paths by appending ".tmp" and ".bak" to the given path. Both `ReadFile` and `WriteFile` work from whatever path they receive, so Options gets the same protection. Its path comes from its own `GetPath`, and it will probably gain its own .tmp and .bak beside the options file. Callers pass and receive exactly what they did before. `Savegame.Load` and `Options` still call `ReadFile(GetPath())` and get a dictionary. `Save` and the Options writer still call `WriteFile` with a path and values. Nothing is written to the line format itself, so existing save files read as before, and an older build reading a new file sees the same name=value lines.

Some edge cases need thought. A stale .tmp from an earlier crash is simply overwritten by the next `WriteAllText`, and a successful swap removes it. A main file that is locked by another process makes `ReadAllLines` throw. Today that gives defaults; now it gives the backup, which is one save older. I accept that, because the backup is strictly better than defaults. Deleting save.txt with no leftover .tmp still returns an empty dictionary and never touches the backup. `Directory.CreateDirectory` still runs before anything is written, so the temporary file lands in an existing directory, on the same volume as the target, which `File.Replace` needs.

The file header comment describes Save as writing the whole dictionary back, and I extend it to say how: through a temporary file, keeping a backup. The comment above `SaveData` names the shared file format, and I extend it to cover the safe replacement and the recovery. Nothing else in `GetInt`, `SetInt`, `DeleteKey` or the escaping needs to change.

A second worked case is the manual path. save.txt holds "level=2\n", a save of level 3 writes save.txt.tmp, copies save.txt to save.txt.bak, deletes save.txt, and dies before the move. On the next start save.txt is missing and save.txt.tmp exists, so `ReadFile` reads save.txt.bak, logs the fallback, and `GetInt("level", 1)` returns 2. The following Save then writes normally, and because save.txt is missing at that point, it moves the new temporary file into place without touching the backup.

Tests should work in a temporary directory. Writing { level=2 } and then { level=3 } should leave the main file with "level=3" and the backup with "level=2", and no .tmp. With the main file deleted and no .tmp present, `ReadFile` should return an empty dictionary even though a backup exists. With the main file deleted but a .tmp and a backup present, it should return the backup's values. A first write to a path with no existing file should create only the main file. Escaped names and values should still survive a round trip through the new write path.

@@ -2,6 +2,10 @@
  * Keeps the savegame as a string dictionary in memory. Load fills it from save.txt, GetInt, SetInt
  * and DeleteKey change only memory, and Save writes the whole dictionary back. SaveData's static
  * reader and writer also serve as the file format for Options.
+ *
+ * Writing goes through a temporary file that then replaces the real one, keeping the previous
+ * contents as a backup, so a crash or a full disk during Save leaves the old file intact instead
+ * of a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
     }
 }
 
-// Keyed values of the save, and the escaped name=value file format shared with Options.
+// Keyed values of the save, and the escaped name=value file format shared with Options, together
+// with the safe replacement of the file on write and the recovery from its backup on read.
 public class SaveData
 {
     public Dictionary<string, string> values = new Dictionary<string, string>();
@@ -57,6 +62,17 @@
         values.Remove(key);
     }
 
+    // The temporary file a write goes to first, and the backup that keeps the previous contents.
+    public static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    public static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
     // Backslash, newline, carriage return and '=' are escaped, so each entry stays on one line and
     // the first '=' always separates name and value.
     public static string Escape(string text)
@@ -90,11 +106,37 @@
 
     public static Dictionary<string, string> ReadFile(string path)
     {
-        Dictionary<string, string> result = new Dictionary<string, string>();
+        Dictionary<string, string> result;
+        if (File.Exists(path))
+        {
+            if (TryReadFile(path, out result))
+                return result;
+        }
+        else if (!File.Exists(GetTempPath(path)))
+        {
+            // With no file and no interrupted write this is a first start, or the file was deleted
+            // on purpose, so the backup is left alone and callers start from defaults.
+            return new Dictionary<string, string>();
+        }
+        // The file cannot be read, or it is missing while the temporary file shows that a write
+        // stopped between removing it and moving the new one in. The backup then holds the last
+        // complete contents.
+        string backupPath = GetBackupPath(path);
+        if (File.Exists(backupPath) && TryReadFile(backupPath, out result))
+        {
+            Globals.Log("Read " + backupPath + " instead of " + path);
+            return result;
+        }
+        // When neither can be read, the result is empty, so callers start from defaults.
+        return new Dictionary<string, string>();
+    }
+
+    // Reads one file in the name=value format. False means it could not be read at all.
+    private static bool TryReadFile(string path, out Dictionary<string, string> result)
+    {
+        result = new Dictionary<string, string>();
         try
         {
-            if (!File.Exists(path))
-                return result;
             foreach (string line in File.ReadAllLines(path))
             {
                 int separator = line.IndexOf('=');
@@ -104,13 +146,15 @@
                 if (separator > 0)
                     result[Unescape(line.Substring(0, separator))] = Unescape(line.Substring(separator + 1));
             }
+            return true;
         }
         catch (Exception e)
         {
-            // When the file cannot be read, the result is empty, so callers start from defaults.
+            // The caller decides whether the backup is tried next.
             Globals.Log("Could not read " + path + ": " + e.Message);
-        }
-        return result;
+            result = null;
+            return false;
+        }
     }
 
     public static void WriteFile(string path, Dictionary<string, string> values)
@@ -125,12 +169,42 @@
                 sb.Append(Escape(pair.Key)).Append('=').Append(Escape(pair.Value ?? "")).Append('\n');
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, sb.ToString());
+            // The new contents go to a temporary file first, so a write that stops halfway never
+            // touches the file itself.
+            string tempPath = GetTempPath(path);
+            File.WriteAllText(tempPath, sb.ToString());
+            ReplaceFile(tempPath, path, GetBackupPath(path));
         }
         catch (Exception e)
         {
-            // A failed write is only logged; the in-memory values are unchanged.
+            // A failed write is only logged; the in-memory values are unchanged, and the file
+            // keeps its previous contents or can be recovered from the backup.
             Globals.Log("Could not write " + path + ": " + e.Message);
         }
     }
+
+    // Moves source over destination, keeping the old destination as backup. File.Replace does
+    // this in one step where the platform supports it.
+    private static void ReplaceFile(string source, string destination, string backup)
+    {
+        if (!File.Exists(destination))
+        {
+            // The first write has nothing to replace or back up.
+            File.Move(source, destination);
+            return;
+        }
+        try
+        {
+            File.Replace(source, destination, backup);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Without File.Replace the same steps run one by one. The destination is removed only
+            // after the backup is complete, and while it is missing the temporary file is still
+            // there, which is what ReadFile looks for before it reads the backup.
+            File.Copy(destination, backup, true);
+            File.Delete(destination);
+            File.Move(source, destination);
+        }
+    }
 }
